Sharing the victory capture only works if the player is already signed in to Facebook. When the share button is pressed while signed out, the game goes straight to uploading the photo with no session, the share can never succeed, and the player is never asked to sign in. Inviting friends already handles this by starting the login and finishing the invite afterwards. Sharing should do the same: ask the player to sign in, upload the capture once the login completes, and report a failed share if the login ends without a session.

Right now `Compartir` sets `Inventario.Instance.WC.Compartido` to `EstadoCompartir.Compartiendo` and unconditionally starts the `SubirCaptura` coroutine. That coroutine hides the share menu, shows the logo again, encodes `Captura` to JPG and posts it to `me/photos` through `FB.API`. Nothing on that path checks `FB.IsLoggedIn`. For a signed-out player the request goes out without a session. The most it can do is come back as an error through `SubirImagenRetroceso` and turn into `Fallo`. The player is never offered a login, so sharing is impossible until they sign in some other way.

The class already has a pattern for exactly this situation. `Invitar` checks `FB.IsLoggedIn`. If the player is signed out, it calls `Conectarse` and sets `AutoInvitar`, and `Update` notices the flag together with a live session, clears the flag and calls `Invitar` again. I want sharing to behave the same way, so I follow that shape instead of inventing a new mechanism. I add a private `AutoCompartir` flag next to `AutoInvitar`, plus a matching block in `Update` that clears the flag before calling `Compartir`, so a re-entry cannot loop every frame. `Compartir` itself branches on `FB.IsLoggedIn`.

One alternative is to start the upload directly from `AuthCallBack` when it reports a session. `Conectarse` fires two logins, read and publish, that both report to `AuthCallBack`, though, so the upload could start twice. Polling in `Update` and clearing the flag first gives exactly one upload however many callbacks arrive. It also keeps the code consistent with how invites work, which makes the class easier to read.

Sharing has one difference from inviting. `Compartir` has already moved `Compartido` to `Compartiendo`, and `WinningConditions` probably watches that state. If the login is cancelled or fails and nothing else happens, the state would sit in `Compartiendo` forever. So at the top of `AuthCallBack` I check for a pending share with no session: `AutoCompartir` set while `FB.IsLoggedIn` is false. In that case I clear the flag and set `Compartido` to `Fallo`. This runs before the existing error branch, so the current logging and the rule that the menu is only refreshed on success stay exactly as they are. The player can press share again to retry.

There are some edge cases. Because `Conectarse` starts two logins, the read login may succeed and the publish login then fail. By the time the second callback arrives, `Update` has usually consumed the flag, and in any case `FB.IsLoggedIn` is true, so the failure check does not fire and the share goes ahead. If the first callback reports no session, I mark the share as failed even if a later callback might still log in. An explicit `Fallo` is better than a silent half-state. Unlike `Invitar`, I set `AutoCompartir` before calling `Conectarse`. If the SDK ever answers synchronously with a failure, `AuthCallBack` then still sees the pending flag and reports `Fallo`, instead of leaving the flag set with nobody to clear it. When `Update` calls `Compartir` again after login, it sets `Compartiendo` a second time, which is harmless.

Here is an example. A player who is signed in presses share. Today and afterwards alike, `FB.IsLoggedIn` is true, the state becomes `Compartiendo` and `SubirCaptura` starts at once. Nothing changes for existing signed-in callers such as `FacebookAdmin.Instance.Compartir()` in `WinningConditions`. A signed-out player presses share. Today the upload starts with no session, and the best outcome is `Fallo`. Afterwards the state becomes `Compartiendo` and the login dialog opens while the share menu stays up. Once the login completes, the next frame's `Update` calls `Compartir`, which uploads the capture and eventually yields `Compartido` through `SubirImagenRetroceso`. If the player cancels the dialog, `AuthCallBack` sees the pending flag with no session and sets `Fallo`.

Nothing else needs to change. `SubirCaptura` and `SubirImagenRetroceso` keep their behaviour. Their comment about `Compartir` setting `Compartiendo` is still true, and `Captura` is untouched, so the existing assertion that the share menu's sprite uses `Captura` still holds.

A test should pin down three cases. A signed-out `Compartir` must not start an upload, must open a login and must leave `Compartido` at `Compartiendo`. A successful login must lead to exactly one upload, even when both login callbacks arrive. A failed or cancelled login must turn `Compartido` into `Fallo` and clear the pending share, so a later unrelated login does not upload anything.

@@ -13,6 +13,10 @@
     /// </summary>
     bool AutoInvitar;
     /// <summary>
+    /// Autocompartir Activado
+    /// </summary>
+    bool AutoCompartir;
+    /// <summary>
     /// Descripcion
     /// </summary>
     public string Descripcion;
@@ -70,6 +74,15 @@
             Invitar();
         }
 
+        // Compartir sets AutoCompartir when it has to sign in first; the pending share is uploaded
+        // once after login, because the flag is cleared before calling Compartir.
+        if (AutoCompartir && FB.IsLoggedIn)
+        {
+            AutoCompartir = false;
+
+            Compartir();
+        }
+
     }
 
     /// <summary>
@@ -162,6 +175,15 @@
     /// <param name="result"></param>
     private void AuthCallBack(IResult result)
     {
+        // A pending share whose login ends without a session is marked as failed, so Compartido
+        // does not stay in Compartiendo.
+        if (AutoCompartir && !FB.IsLoggedIn)
+        {
+            AutoCompartir = false;
+
+            Inventario.Instance.WC.Compartido = EstadoCompartir.Fallo;
+        }
+
         // On error the menu is not refreshed, so AppLinkUrl keeps its previous value.
         if (result.Error != null)
         {
@@ -362,10 +384,21 @@
         /// </summary>
         Inventario.Instance.WC.Compartido = EstadoCompartir.Compartiendo;
 
-        /// <summary>
-        /// Sube Captura
-        /// </summary>
-        StartCoroutine(SubirCaptura());
+        if (FB.IsLoggedIn)
+        {
+            /// <summary>
+            /// Sube Captura
+            /// </summary>
+            StartCoroutine(SubirCaptura());
+        }
+        else
+        {
+            // Marks the share as pending before starting login; Update uploads the capture after
+            // FB.IsLoggedIn becomes true, or AuthCallBack marks it as failed.
+            AutoCompartir = true;
+
+            Conectarse();
+        }
     }
 
     /// <summary>
